Sandstorm takes its height from the headroom straight above the caster and nowhere else. Cast under a door lintel or a low beam, the storm is low across its whole radius, however tall the room is. Cast under a narrow opening in a low ceiling, it reaches far above that ceiling. The height should reflect the space around the caster, without counting places behind a wall. It should stay between 2.5 and 8, and radius, duration, slow and sand visual should not change.

The height of the storm comes from one measurement. The spell finds the floor under the caster, calls Combat.HeadroomAbove from 0.3 above it with a reach of 8, adds the 0.3 back and clamps the sum to 2.5–8. That number then goes to TrickRoom.Add together with the radius, so one spot decides the height for the whole zone. The wider the configured radius, the less that spot says about the area being covered.

It goes wrong in both directions. Under a lintel with a headroom of 1.9, the sum is 2.2 and the clamp raises it to 2.5, even if the rooms on either side are 5 high; an enemy standing on something tall probably escapes the slow. Under a shaft with a headroom of 7.7 the result is 8, though the ceiling all around may be at 2.8, and the zone then probably reaches creatures on the floor above.

I want to measure at several points and let the typical one decide. Eight points on a ring at half the radius, plus the existing center measurement, give up to nine heights, and the middle value after sorting is the answer. Taking the largest would cure the lintel but make the shaft worse, since any single opening would win. Taking the smallest does the reverse, and an average lets one extreme value drag the result. The middle value ignores a lone outlier on either side, which is exactly the failure here.

A ring point can lie beyond a wall, where the ceiling belongs to another room. So each point counts only if a straight ray from above the center reaches it. I start those rays 1 above the floor, so that steps and low furniture do not block them, and add that 1 back to the measured headroom so all heights share the same base. The ray ignores trigger colliders and anything belonging to the caster, because a hand or a held wand would otherwise hide part of the ring. Another creature in the way does block its point; that only removes one sample, which I accept in exchange for a simple rule.

With the lintel, suppose six ring points are open with a headroom of 4 and two are stopped by the door frame. The samples are 2.2 and six times 5, the middle one is 5, and the storm is 5 high instead of 2.5. With the shaft and all eight points open at a headroom of 1.8, the samples are eight times 2.8 and one 8, so the height is 2.8 instead of 8. If every ring point is blocked, only the center remains and the result is what it is today. With an even number of samples, the index picks the higher of the two middle ones, so a center plus one open point favours the taller reading.

The clamp stays in OnSpellActivate with the same limits, and the arguments for radius, seconds and enemy speed are untouched. The wand definition registers this spell by its type alone, so nothing changes there. The cost is at most eight extra rays and eight extra headroom measurements per cast on the server, which is small for a spell that spends charges. The comments that describe the height as plain headroom have to follow.

A test scene should pin down the doorway, the shaft, a caster boxed in by close walls, and a room whose neighbour behind a wall is much taller. An open field is worth checking too: Combat.HeadroomAbove probably returns its full reach when nothing is overhead, which would give 8 after the clamp as before, but that still has to be confirmed.

@@ -1,6 +1,6 @@
 /*
  * On the server, places a Trick Room zone on the floor under the caster, sized by the configured
- * radius and the measured headroom, and lasting the configured seconds, with enemies slowed by the
+ * radius and the typical height of the room around it, and lasting the configured seconds, with enemies slowed by the
  * configured factor. The center, radius and seconds then go to clients for the sand visual.
  */
 using BepInEx.Logging;
@@ -15,6 +15,14 @@
     public class GarchompSandSpell : Spell
     {
         const SpellEffectType SandEffect = (SpellEffectType)Fx.GarchompSandCode;
+
+        const float MaxHeight = 8f;
+        // The room is measured at the center and at this many points on a ring around it.
+        const int RingProbes = 8;
+        // Ring distance as a share of the storm radius.
+        const float RingReach = 0.5f;
+        // Ring points sit this far above the floor, clear of steps and low furniture.
+        const float ProbeLift = 1f;
 
         public override bool IsInstantCast => true;
 
@@ -35,8 +43,8 @@
                 float seconds = Mathf.Clamp(Cfg.GarchompSandSeconds.Value, 1f, 120f);
                 // The floor search starts 0.3 above the feet and reaches 3 down.
                 Vector3 center = Combat.FloorBelow(me.position + Vector3.up * 0.3f, me, 3f);
-                // Headroom plus 0.3, kept to 2.5–8: a headroom of 1.5 gives 1.8, raised to 2.5.
-                float height = Mathf.Clamp(Combat.HeadroomAbove(center + Vector3.up * 0.3f, me, 8f) + 0.3f, 2.5f, 8f);
+                // Kept to 2.5–8: a room height of 1.8 is raised to 2.5.
+                float height = Mathf.Clamp(RoomHeight(center, radius, me), 2.5f, MaxHeight);
                 // The enemy factor 0.05–1 scales speed inside the zone.
                 TrickRoom.Add(TrickRoom.NewId(), center, radius, height, seconds,
                     Mathf.Clamp(Cfg.GarchompSandEnemySpeed.Value, 0.05f, 1f), 1f);
@@ -49,6 +57,34 @@
             catch (System.Exception e) { Plugin.Log.LogError("Sandstorm failed: " + e); }
         }
 
+        // The middle value of the heights measured at the center and at the open ring points, so
+        // that a single beam or ceiling hole does not decide the height of the whole storm.
+        static float RoomHeight(Vector3 center, float radius, Transform me)
+        {
+            float[] heights = new float[RingProbes + 1];
+            int count = 0;
+            heights[count++] = Combat.HeadroomAbove(center + Vector3.up * 0.3f, me, MaxHeight) + 0.3f;
+            Vector3 hub = center + Vector3.up * ProbeLift;
+            for (int i = 0; i < RingProbes; i++)
+            {
+                Vector3 arm = Quaternion.Euler(0f, i * 360f / RingProbes, 0f) * Vector3.forward * (radius * RingReach);
+                if (!IsOpen(hub, arm, me)) continue;
+                heights[count++] = Combat.HeadroomAbove(hub + arm, me, MaxHeight) + ProbeLift;
+            }
+            System.Array.Sort(heights, 0, count);
+            return heights[count / 2];
+        }
+
+        // True when nothing but the caster lies along the arm; triggers do not block.
+        static bool IsOpen(Vector3 from, Vector3 arm, Transform me)
+        {
+            RaycastHit[] hits = Physics.RaycastAll(from, arm.normalized, arm.magnitude,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit hit in hits)
+                if (!hit.collider.transform.IsChildOf(me)) return false;
+            return true;
+        }
+
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
             SpellEffectType effectType, Vector3 position, Quaternion rotation)
         {
